Starting a round ignores the start date the user picks: the request always starts the round at the current moment. The check that the start date is not after the last submission date also compares full timestamps, so choosing the same day for both can be wrongly rejected. A future start date should be honoured, and same-day dates should pass as the comment promises.

The page offers two dates, and the view model keeps them in `StartDate` and `LastSubmissionDate`. `StartDate` defaults to `DateTime.Now`. `OnStart` then builds a `QuestionnaireRoundDto` whose `StartDate` is hard-coded to `DateTime.Now`, so whatever the user chose for the start is dropped. The API receives the wrong start date. So does the ongoing-round page, because it is handed that same request model. A user who plans a round for next week gets one that is already running.

`ValidateInputs` compares `_startDate > LastSubmissionDate` on full `DateTime` values. The start default carries the current time of day. A date picker probably writes back dates at midnight. Suppose it is 10:30 on some day D, the user keeps the default start and picks D as the last submission date. The check compares D 10:30 with D 00:00 and rejects the input, even though the comment says equal dates pass. The fix is to compare `StartDate.Date` with `LastSubmissionDate.Date`, so only calendar days matter and the comment is true again. I also read the property instead of the backing field, to match how `LastSubmissionDate` is read next to it.

For the request, I could send `StartDate` exactly as it stands. That would cause two problems. An untouched default would carry the moment the page was built, not the moment the user taps start. A start day picked in the past would ask the server to open a round retroactively. So a start day of today or earlier keeps the current behaviour of starting now with `DateTime.Now`. A later day is sent as that day at midnight, which the `.Date` property gives no matter what time component the picker leaves. The same value ends up on `roundModel`, so the ongoing-round page sees the start date that was actually requested. The round id copying and the navigation stay as they are.

Examples. With the default start of D 10:30 and a last submission date of D, the present code shows the validation alert. The new code passes validation and sends `DateTime.Now`. With a start of D+3 and a last submission date of D+14, the present code sends the current time. The new code sends D+3 at 00:00. With a start of D+5 and a last submission date of D+2, both versions reject the input with the existing `TxtStartDateMustBe` message, so no new texts are needed.

Edge cases. A start date picked in the past still starts the round immediately rather than failing, which keeps the flow forgiving. The constructor defaults and `LastSubmissionDate` are sent unchanged. Whether the server treats the last submission date as the start or the end of that day is its own rule and is left alone. Two tests would pin the behaviour down. One checks that a same-day start and last submission date validate. The other checks that a future start date reaches the DTO as that date while today's date yields the current time. Both comments above the changed code need rewording so they describe the new rules.

@@ -82,8 +82,9 @@
 
         private bool ValidateInputs()
         {
-            // Rejects a start date later than the last submission date; equal dates pass.
-            if (_startDate > LastSubmissionDate)
+            // Compares calendar days only: a start date later than the last submission date is
+            // rejected, while equal dates pass whatever time of day either value carries.
+            if (StartDate.Date > LastSubmissionDate.Date)
             {
                 Alert.Show(LazyText.TxtValidationFail, LazyText.TxtStartDateMustBe);
                 return false;
@@ -99,12 +100,14 @@
                 return;
             }
 
-            // The request's start date is the current time, and the subtitle is sent as the
-            // description.
+            // The round starts right away when the chosen start date is today or earlier; a later
+            // start date is sent as that day. The subtitle is sent as the description.
+            DateTime requestedStart = StartDate.Date <= DateTime.Today ? DateTime.Now : StartDate.Date;
+
             var roundModel = new QuestionnaireRoundDto()
             {
                 QuestionnaireID = _questionnaireId,
-                StartDate = DateTime.Now,
+                StartDate = requestedStart,
                 Description = QuestionnaireNameSubTitle,
                 LastSubmissionDate = LastSubmissionDate,
             };
